Two IntMultiplyBigNumber1024 amounts can be added together, but subtraction accepts only a power of two on the right. Taking away an ordinary amount, such as a price of 768K from a balance, cannot be written directly. Support subtracting one amount from another, stopping at zero when the right side is as large or larger, and leave subtraction of a power as it is.

Callers can already write both `g + 30` and a sum of two instances, but for subtraction they only have the form with an exponent on the right, as in `new IntMultiplyBigNumber1024(31) - 30`. That covers only amounts that are exactly a power of two. An amount with mantissa 768 and exponent 10 is 2^19 plus 2^18, so today it takes two subtractions, and the caller has to break the mantissa into bits to find them. Writing `a - b` with two instances has no matching operator.

I add the missing operator beside the existing one. The present subtraction ends by shifting a positive mantissa up ten bits at a time while it is below `k_1024_1024` and the exponent still allows it. The new operator needs that same step for both operands and for its result, so I move the loop into a private helper, `ShiftUp`, and call it from both operators. The condition and the two assignments stay identical, so subtracting a power gives what it gives now: 1536 at exponent 10 minus 2^10 leaves 1535, which becomes 1571840 at exponent 0 either way.

Shifting the operands up before aligning them matters. With 1 at exponent 10 minus 512 at exponent 0, aligning straight away would shift 512 down ten bits to 0 and return 1024 unchanged. After `ShiftUp` the left side is 1024 at exponent 0 and the answer is 512. When the left exponent is still larger, the right mantissa is shifted down, and at a gap of 30 or more it is ignored. When the right exponent is larger, I shift the right mantissa up in a `long` rather than dropping bits from the left. The mantissa 1073741825 at exponent 0 minus 1048576 at exponent 10 then gives exactly 1, where shifting the left down would give 0. A gap of 30 in that direction means the right side is larger, so the result is zero.

As a normal case, 1536 at exponent 10 minus 768 at exponent 10 becomes 1572864 minus 786432, leaving 786432 at exponent 0, which should print as 768K. Reversing the operands gives a negative difference, which becomes zero with exponent zero, in keeping with the existing `new IntMultiplyBigNumber1024(5) - 10` printing "0". The result takes the decimals setting from the left operand. Because the left side is shifted up, a small amount may come back with a lower exponent even when nothing is subtracted: 1 at exponent 10 returns as 1024 at exponent 0. The value is the same. I assume non-negative mantissas and exponents in steps of ten, which is probably how the type is meant to be used.

Tests should pin down the 768 case, the 512 case, equal operands, a larger right side, and the two gap directions, including the exact result of 1. It is also worth checking that 2^31 minus 2^30, written with two instances, compares equal to 2^30, as the power form already does, and that neither operand is modified.

@@ -355,10 +355,7 @@
 						iInt_40 = 0;
 						iPow_40 = 0;
 					} else {
-						while ( iInt_40 < k_1024_1024 && iPow_40 >= k_1024_pow) {
-							iInt_40 = iInt_40 << k_1024_pow;
-							iPow_40 -= k_1024_pow;
-						}
+						ShiftUp( ref iInt_40, ref iPow_40);
 					}
 				}
 			}
@@ -367,6 +364,58 @@
 			rBigNum.SetXiaoShu(left.isXiaoShu);
 
 			return rBigNum;
+		}
+
+		/// <summary>
+		/// Subtracts a whole amount; a result at or below zero gives zero. Both sides are shifted
+		/// up first, so a small mantissa with a large exponent does not swallow the right side.
+		/// The result takes left's isXiaoShu.
+		/// </summary>
+		public static IntMultiplyBigNumber1024 operator -( IntMultiplyBigNumber1024 left, IntMultiplyBigNumber1024 right)
+		{
+			int iInt_40 = left.iInt;
+			int iPow_40 = left.iPow;
+
+			int iInt_40_right = right.iInt;
+			int iPow_40_right = right.iPow;
+
+			ShiftUp( ref iInt_40, ref iPow_40);
+			ShiftUp( ref iInt_40_right, ref iPow_40_right);
+
+			int iPow_miss = iPow_40 - iPow_40_right;
+
+			if ( iPow_miss >= k_int_1024_pow) {
+				// right is small
+			} else if ( iPow_miss >= 0) {
+				iInt_40 -= iInt_40_right >> iPow_miss;
+			} else if ( iPow_miss > -k_int_1024_pow) {
+				// long, because the right mantissa can pass the int range here
+				long iRight = (long)iInt_40_right << -iPow_miss;
+				iInt_40 = iRight < iInt_40 ? iInt_40 - (int)iRight : 0;
+			} else {
+				iInt_40 = 0;
+			}
+
+			if ( iInt_40 <= 0) {
+				iInt_40 = 0;
+				iPow_40 = 0;
+			} else {
+				ShiftUp( ref iInt_40, ref iPow_40);
+			}
+
+			IntMultiplyBigNumber1024 rBigNum = new IntMultiplyBigNumber1024( iInt_40, iPow_40);
+			rBigNum.SetXiaoShu( left.isXiaoShu);
+
+			return rBigNum;
+		}
+
+		// Moves exponent into the mantissa while it is below 2^20; the value stays the same.
+		static void ShiftUp( ref int a_int, ref int a_pow)
+		{
+			while ( a_int < k_1024_1024 && a_pow >= k_1024_pow) {
+				a_int = a_int << k_1024_pow;
+				a_pow -= k_1024_pow;
+			}
 		}
 
 		public static IntMultiplyBigNumber1024 operator +( IntMultiplyBigNumber1024 left, int right_iPow)
